Deleting offer pages gives the caller no feedback. When a page id is not found for the current install, the delete silently does nothing, so callers cannot tell a real removal from a no-op. They cannot report "not found" or confirm what happened. There is also no way to remove several pages at once and learn how many were actually deleted. Deleting should tell the caller whether the page was removed. Removing a set of ids should return the number of pages removed, with repeated ids handled once. Existing callers must keep working unchanged.

Today `Delete(int value)` first calls `Get(value)`. That lookup filters by `installAttributes.ClientId`, so an id that does not exist for this install makes `Get` return null. When that happens, `Delete` simply `return`s. Otherwise it builds a `DynamicParameters` with `EcommerceOfferPageID` and runs `EcommerceOfferPageDelete` with a 180 second timeout. The method is `void`, so once it comes back the caller knows nothing more than before. The outcome is known inside the method but thrown away. That is the gap I want to close.

The smallest useful change is to let `Delete` report what it already knows. It returns `false` on the early exit and `true` after `Database.Execute` has run. I deliberately do not depend on whatever `Database.Execute` returns. Its return type and meaning belong to the shared helper, and I would only be guessing what the stored procedure's row count looks like. The decision that matters here is the found-for-this-install check, and the method already makes that decision.

Changing `void` to `bool` is compatible with the existing caller. The business layer calls `offerPageDataAccess.Delete(value);` as a plain statement, so the result is discarded and the call compiles and behaves exactly as it does now. The stored procedure name, the parameter name, the timeout and the install check all stay as they are. No protocol or stored format changes.

The second half of the need is removing several pages at once. I add `DeleteMany(IEnumerable<int> offerPageIDs)`, which returns an `int` count. It reuses `Delete` for each id instead of inventing a batch stored procedure. That keeps the per-install lookup in one place, so the batch path gets exactly the same protection and not-found behaviour as the single path. A new procedure taking a list of ids might look more efficient, but it would mean relying on database code that may not exist and duplicating the install filtering. Going through `Delete` avoids both.

Repeated ids in the input are tracked with a `HashSet<int>` and processed once. Without that, a repeated id would cost another `Get` round trip, which returns null because the row is already gone. The count would still come out right, but the call is wasted. `HashSet` needs `System.Collections.Generic`, so I add that using at the top. The project may already have implicit usings, but an explicit using is harmless and makes the file self-contained.

Take an example where id 5 belongs to this install, id 7 does not, and the input is 5, 7, 5. Under the present lines, a caller would call `Delete` three times. The first call deletes page 5. The second returns early because `Get(7)` is null. The third calls `Get(5)` again, finds nothing and returns. All three calls look identical to the caller. Under the new lines, `Delete(5)` returns true and `Delete(7)` returns false. `DeleteMany` over 5, 7, 5 deletes page 5 once, skips 7, skips the repeated 5 without querying, and returns 1. An empty sequence returns 0 without touching the database.

The file header says Delete "quietly does nothing when it is not found". That stays half true but hides the new return value, so I reword it to say that Delete returns false in that case and that several ids can be deleted with a count of removals. The inline comment inside `Delete` says an unknown id "returns here without running the delete". I adjust it to say it returns false there. I also add XML documentation on both methods, matching the summary style already used on `Insert`.

Tests should pin down three things. `Delete` returns true for a page of the current install and false for an unknown id or one belonging to another install, with no delete procedure executed in the false case. `DeleteMany` returns the number of pages actually removed. Duplicate ids in its input are counted and queried only once. A test should also confirm that the existing statement-style call to `Delete` in the business layer still deletes the page as before.

@@ -1,9 +1,11 @@
 /*
  * Reads, pages, creates and deletes e-commerce offer pages for the current install through stored
  * procedures. Insert creates a page for an item and then reloads it through Get, so the caller
- * receives the stored row. Delete first looks the page up with Get and quietly does nothing when
- * it is not found.
+ * receives the stored row. Delete first looks the page up with Get; when it is not found it does
+ * nothing and reports false, otherwise it deletes the page and reports true. Several pages can be
+ * deleted in one call, which reports how many were actually removed.
  */
+using System.Collections.Generic;
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Models.Catalog;
@@ -51,16 +53,42 @@
 
             return offerPage;
         }
-        public void Delete(int value)
+        /// <summary>
+        /// Deletes the offer page with the given id for the current install. Returns true when the
+        /// page was found for this install and the delete ran, false when it was not found and
+        /// nothing was done.
+        /// </summary>
+        public bool Delete(int value)
         {
-            // Get filters by install, so an id not found for this install returns here without
-            // running the delete.
+            // Get filters by install, so an id not found for this install returns false here
+            // without running the delete.
             if (Get(value) == null)
-                return;
+                return false;
 
             var parameters = new DynamicParameters();
             parameters.Add("EcommerceOfferPageID", value);
             Database.Execute("EcommerceOfferPageDelete", parameters, logger, 180);
+            return true;
+        }
+        /// <summary>
+        /// Deletes each of the given offer pages for the current install, one at a time through
+        /// Delete, and returns how many were found and deleted. A repeated id is handled once, and
+        /// ids not found for this install are skipped the same way Delete skips them.
+        /// </summary>
+        public int DeleteMany(IEnumerable<int> offerPageIDs)
+        {
+            var seen = new HashSet<int>();
+            var deleted = 0;
+            foreach (var offerPageID in offerPageIDs)
+            {
+                if (!seen.Add(offerPageID))
+                    continue;
+
+                if (Delete(offerPageID))
+                    deleted++;
+            }
+
+            return deleted;
         }
 
     }
